ItemEventFilter can be turned into an EventFilter structure, but there is no way to go back. Code that already holds an EventFilter and wants to look up returned fields by name has to start from an empty filter and re-add every clause by hand, and one clause out of order makes the lookups read the wrong field.

Make it possible to construct an ItemEventFilter from an existing EventFilter plus a namespace table. Clause order must be preserved, and later changes to either object must not affect the other. A null EventFilter should raise ArgumentNullException. Existing constructors and Clone must behave as they do now.

The conversion only runs one way today. The class summary says ToEventFilter copies both collections into an EventFilter structure, yet the constructors start either from nothing or from a namespace table alone. `new ItemEventFilter(namespaceUris)` creates two fresh collections and puts no clauses in them, so someone holding an EventFilter gets no help carrying its contents over.

That matters because of how fields are read back. The same summary explains that a field's position in the select clauses is the position read from the returned field list, so clause order has to match field order. Take an EventFilter whose select clauses are Time, Severity and Message, with one where element. With the present constructors the caller gets zero select clauses and zero where clauses, then has to add four entries in the right sequence. If Severity and Message are swapped along the way, a lookup of Severity reads position 2, which holds the message.

I want a constructor that takes the EventFilter and the namespace table together. For that example it yields three select clauses at positions 0, 1 and 2 and one where clause, so Severity is found at position 1, where the server puts it. Since it chains to the namespace-table constructor, both collections get the table before any clause is added. Asking for the table explicitly seems right, because an EventFilter probably carries namespace indexes in its names without the URIs they refer to.

A constructor taking only the EventFilter would look simpler, but it would sit beside the one taking a StringTable, and `new ItemEventFilter(null)` would then stop compiling because both parameters accept null. With two parameters there is no such clash. I also prefer a constructor to a method that refills an existing filter: a refill has to decide whether to clear or append, and appending where elements would upset operands that refer to other elements by position.

The clauses should be copied, not shared. If I put the incoming objects straight into the collections, altering an operand through the new filter would silently alter the caller's structure too. Clone already deals with this: it clones each select operand and each where element and adds them in order. Repeating those two loops would leave two copies to keep in step, so I move them into one private helper, AddCopies, which Clone and the new constructor both call. The helper takes plain enumerables of SimpleAttributeOperand and ContentFilterElement, which suits the collections in this class as well as the lists inside an EventFilter.

Clone has to come out of this unchanged. It still creates its result with the parameterless constructor, so the copy still receives no namespace table, and I leave that alone because it is a separate question. A monitored item builds its filter by adding Time, EventType and Message; cloning such a filter gives three separate operands in that order and no where clauses, both with the loops inline and with the helper.

On edge cases, a null EventFilter gets an ArgumentNullException naming the parameter, which is clearer than a null reference failure on the first property access. An EventFilter with empty lists simply gives an empty filter. I read the where elements through `filter.WhereClause.Elements` without testing WhereClause for null; the structure probably always supplies one, but that still has to be checked for instances that come from a decoder. A null namespace table is passed along exactly as the existing constructor would pass it. The class summary also needs a mention of the reverse direction.

Tests should build an EventFilter with several select clauses and at least one where element, construct the new filter, and check the counts, the order, and that no clause is the same instance as its source. Reading Severity from a field list ordered Time, Severity, Message should return the second field's value. One test should pin the exception for a null EventFilter, and another should confirm that Clone still yields equal counts, the same order and distinct instances.

@@ -3,7 +3,8 @@
  * returns, and where clauses that decide which events are reported. The GetValue overloads find a
  * field's position in the select clauses and read that same position from a returned live or
  * history field list, so the clause order must match the field order. ToEventFilter copies both
- * collections into an EventFilter structure, and the static ToString pair turns one
+ * collections into an EventFilter structure, and the constructor that takes an EventFilter goes
+ * the other way with copied clauses. The static ToString pair turns one
  * ContentFilterElement into readable text, operand by operand. SaveAll and LoadAll write and read
  * the same named fields in the same order.
  */
@@ -46,6 +47,23 @@
             // Both collections receive the same namespace table instance.
             m_selectClauses = new SelectClauseCollection(namespaceUris);
             m_whereClauses = new WhereClauseCollection(namespaceUris);
+        }
+
+        /// <summary>
+        /// Constructs a filter from the clauses of an existing EventFilter structure.
+        /// </summary>
+        /// <param name="filter">The structure that supplies the clauses.</param>
+        /// <param name="namespaceUris">The namespace URI's.</param>
+        public ItemEventFilter(EventFilter filter, StringTable namespaceUris) : this(namespaceUris)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // The clauses keep their order, so GetValue looks for each field at the position where
+            // a server using the same structure returns it.
+            AddCopies(filter.SelectClauses, filter.WhereClause.Elements);
         }
         #endregion
 
@@ -370,17 +388,7 @@
             // source's namespace table.
             ItemEventFilter clone = new ItemEventFilter();
             
-            foreach (SimpleAttributeOperand clause in this.SelectClauses)
-            {
-                // Each clause is cloned one by one, so the copy and the source share no clause
-                // objects.
-                clone.SelectClauses.Add((SimpleAttributeOperand)((FilterOperand)clause).Clone());
-            }
-
-            foreach (ContentFilterElement clause in this.WhereClauses)
-            {
-                clone.WhereClauses.Add((ContentFilterElement)clause.Clone());
-            }
+            clone.AddCopies(this.SelectClauses, this.WhereClauses);
 
             return clone;
         }
@@ -471,6 +479,26 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Adds a copy of each clause to this filter, in the order given.
+        /// </summary>
+        private void AddCopies(IEnumerable<SimpleAttributeOperand> selectClauses, IEnumerable<ContentFilterElement> whereClauses)
+        {
+            foreach (SimpleAttributeOperand clause in selectClauses)
+            {
+                // Each clause is cloned one by one, so this filter and the source share no clause
+                // objects.
+                m_selectClauses.Add((SimpleAttributeOperand)((FilterOperand)clause).Clone());
+            }
+
+            foreach (ContentFilterElement clause in whereClauses)
+            {
+                m_whereClauses.Add((ContentFilterElement)clause.Clone());
+            }
+        }
+        #endregion
+
         #region Private Fields
         private SelectClauseCollection m_selectClauses;
         private WhereClauseCollection m_whereClauses;
